When a payment complement is reviewed, each matched invoice comes back with its open balance and the amount the XML says was paid, but nothing says whether the payment fits. If one complement pays the same invoice twice, both entries show the same full balance, so an overpayment is easy to miss.

Each matched invoice should also report `saldoRestante` and `excedente`, taking into account earlier payments to that invoice in the same XML. The response should carry `hayExcedente` so the screen can warn before approval. Existing fields keep their values, and an overpayment must not make the review fail.

For every related document that matches, the review adds an entry holding `balance`, the open balance in the database, and `monto`, the amount paid according to the XML. The comment over that entry says outright that the two are returned side by side without being compared. Whoever consumes the response has to do the subtraction, and the response itself gives no sign that a payment is larger than what is owed.

The subtraction is also less obvious than it looks. Related documents are collected wherever they are nested, so one XML can name the same invoice in several payments. Nothing is written during the review, so each lookup gives the balance as it stands before any of them. Take an invoice with a balance of 1000 that is paid 600 and then 600 again. Today that gives two entries, each with `balance` 1000 and `monto` 600. Each looks fine on its own, yet together they pay 1200 against 1000.

So the comparison needs memory across the loop. I keep a dictionary from document id to the balance still free within this XML. The first time a document appears, the free balance is its database balance; after that it is whatever the previous entry left. In the example the first entry reports `saldoRestante` 400 and `excedente` 0, and the second reports `saldoRestante` 0 and `excedente` 200. I key on the document id rather than the UUID because the balance belongs to the document, and the id is already part of the entry.

I considered grouping repeated documents into a single entry with a summed amount. That would make the comparison trivial, but it would change how many entries `facturas` has and what `monto` means, and a client may well rely on one entry per related document. Reducing `balance` itself on the second entry has the same flaw, since it would no longer be the database figure. Adding new members after the existing ones leaves everything already returned as it is. I also leave out a grand total of the payments: related documents can be in different currencies, and one sum over them could mean nothing.

The arithmetic goes into a small static method that takes the free balance and the payment and returns what remains and what is left over, neither below zero. A balance that is already negative covers nothing, so with a balance of -50 and a payment of 100 the whole 100 is excess and the remainder is 0. An exact payment, 1000 against 1000, gives 0 for both. A payment of 0 leaves a positive balance untouched.

Amounts in the XML may have more than two decimals, and a fraction of a cent should not raise a warning. I therefore round the two reported figures to cents, away from zero at the midpoint, and decide `hayExcedente` from the rounded figure. With a balance of 100.00 and a payment of 100.004, the excess is reported as 0.00 and the flag stays false. The dictionary keeps the unrounded remainder, so small differences do not pile up across repeated payments.

`hayExcedente` only informs: the answer is still a successful one with `ok` true, because a supplier may really have been paid too much and somebody has to see the rest of the review to decide. Documents that are not found have no balance to compare against, so they stay in `noEncontradas` as they are and never set the flag. One thing still has to be checked: the amount paid is probably in the related document's currency, and the comparison is only meaningful if the stored balance is in that currency too.

A test should pin down the repeated invoice, with 400 and 0 followed by 0 and 200, and the flag true. It should also cover the exact payment, the sub-cent difference, the negative balance, and two different invoices in one XML, where neither may consume the other's balance. It is worth asserting that `balance` stays 1000 in both entries of the repeated case. The comments that say the values are not compared, and that the members are cast when the entry is added, need rewording, because neither remains true.

@@ -137,6 +137,10 @@
             var proveedorId = (await BuscarProveedorIdPorRfcAsync(db, rfc)).GetValueOrDefault();
             var facturas = new List<object>();
             var noEncontradas = new List<object>();
+            // Balance still free per document within this XML, because one complement can pay the
+            // same invoice more than once.
+            var saldoPorDocumento = new Dictionary<long, decimal>();
+            var hayExcedente = false;
 
             // Matching by local name ignores namespaces and depth, so related documents are found
             // wherever they are nested.
@@ -152,20 +156,31 @@
                     continue;
 
                 // The balance expression from SaldoRealSql is built for the alias "d"; the dynamic
-                // result's members are cast when the entry is added.
+                // result's members are cast once a match is known.
                 dynamic? documento = await BuscarDocumentoPorUuidAsync(db, uuid, SaldoRealSql("d"));
                 if (documento != null)
                 {
                     // monto is the amount paid according to the XML and balance is the open
-                    // balance in the database; they are returned side by side without being
-                    // compared.
+                    // balance in the database, repeated unchanged if the invoice appears again.
+                    var documentId = (long)documento.DocumentId;
+                    var balance = (decimal)documento.Balance;
+                    var disponible = saldoPorDocumento.TryGetValue(documentId, out var previo) ? previo : balance;
+                    var (restante, sobrante) = DescontarPagoDeSaldo(disponible, monto);
+                    saldoPorDocumento[documentId] = restante;
+
+                    // Rounded to cents so that a fraction of a cent does not raise the warning.
+                    var excedente = Math.Round(sobrante, 2, MidpointRounding.AwayFromZero);
+                    hayExcedente |= excedente > 0m;
+
                     facturas.Add(new
                     {
-                        documentId = (long)documento.DocumentId,
+                        documentId,
                         folio = (string)documento.Folio,
-                        balance = (decimal)documento.Balance,
+                        balance,
                         monto,
                         uuid,
+                        saldoRestante = Math.Round(restante, 2, MidpointRounding.AwayFromZero),
+                        excedente,
                     });
                 }
                 else
@@ -176,13 +191,31 @@
                 }
             }
 
-            return Ok(new { ok = true, proveedorId, encontrado = proveedorId > 0, rfc, facturas, noEncontradas });
+            // An overpayment is only reported; the review still succeeds.
+            return Ok(new
+            {
+                ok = true,
+                proveedorId,
+                encontrado = proveedorId > 0,
+                rfc,
+                facturas,
+                noEncontradas,
+                hayExcedente,
+            });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error al revisar complemento de pago (flujo compras).");
             return StatusCode(500, new { ok = false, error = "Error interno del servidor." });
         }
+    }
+
+    /// <summary>Descuenta un pago del saldo disponible: devuelve lo que queda por pagar y lo que sobra del pago.</summary>
+    private static (decimal Restante, decimal Sobrante) DescontarPagoDeSaldo(decimal disponible, decimal monto)
+    {
+        // A negative balance covers nothing, so the whole payment counts as excess.
+        var cubierto = Math.Max(disponible, 0m);
+        return (Math.Max(cubierto - monto, 0m), Math.Max(monto - cubierto, 0m));
     }
 
     /// <summary>Reglas de pago y cumplimiento del proveedor: configuración general y, si existe, la fila del proveedor.</summary>
